Collapsing from a column's menu does nothing when the chosen column is the outermost one the grid is grouped by. With grouping by Region then Site, Site collapses as expected, but Region leaves every row as it was, and a grid grouped by a single column cannot be collapsed this way at all. Running the command on the outermost grouped column should collapse its group rows together with their direct children, as it does for inner columns. Inner and ungrouped columns should behave as they do today, and so should code that calls CollapseRows directly.

Execute goes through the visible rows, picks out the group rows at level 0 and hands each one to CollapseRows with the chosen column's field name. The comment above that check says that matching begins with their children. So the level-0 row is only ever a starting point. Its own field is never compared with the requested one, and nothing on this path can collapse it.

That is harmless for every grouped column but the first. Inside CollapseRows a child is compared through GroupedColumns[childLevel], and a child of a level-0 row has level 1 or more. Index 0 is therefore never consulted on a walk that Execute starts, and index 0 is exactly the outermost grouped column. Choosing that column sends the walk through the whole tree looking for a field that can only appear above where it began. The result is a menu command that silently does nothing for the column a user is perhaps most likely to collapse.

Take a grid grouped by Region then Site, with two regions expanded and two collapsed sites in each. Six rows are visible: a region, its two sites, the second region, its two sites. With Region chosen, the present lines start a walk at visible index 0 and another at index 3. Each compares its level-1 children with GroupedColumns[1], which is Site, finds no match, and all six rows stay visible.

With the new lines, Execute first finds that GroupedColumns[0] has the field name Region. At index 0 it collapses the first region, which hides that region's two sites and brings the visible count down to four. Index 1 is now the second region, which collapses in turn and leaves two visible rows, and the loop ends there. Because the loop reads VisibleRowCount on every pass, the shrinking bound needs no special handling, and no region is skipped: the row straight after a collapsed top-level row is the next top-level row.

The tempting alternative is to let CollapseRows test the row it is given before looking at the children. I don't want that, because CollapseRows is public and has another user: the view's code-behind creates its own CollapseCommand and calls CollapseRows on a row handle with the field "AnchorFamily". If that handle happens to be an AnchorFamily row, the row would suddenly collapse where today only the levels beneath it are considered. Keeping the decision in Execute leaves that call with exactly what it gets now. I also put a summary on CollapseRows saying that the starting row is never tested, since that is the fact that makes the gap easy to miss.

Whether the chosen column is the outermost one is settled once, before the loop. Collapsing rows changes what is visible but not what the grid is grouped by, so the answer holds for the whole run. The check looks for a TableView, as the rest of the class works with one, and answers false if the view is another kind or has no grouped columns. In both cases Execute carries on into CollapseRows exactly as before, so the check adds no new way to fail for grids the command did not handle anyway.

A matched inner row is collapsed and then has its direct children collapsed by CollapseChildren, and the outermost rows should get the same treatment in the same order. It matters when a user later expands a region again: its sites come back collapsed, not in whatever state they were left in. Stopping at direct children keeps the two cases alike. Going deeper for the outermost column only would be an odd exception that nobody asks for.

Errors need a little thought. CollapseRows does its work inside a try block, while Execute has none around its loop. Calling CollapseGroupRow straight from Execute would let an exception escape from the menu command on the new path only. So the top-level work sits in a small private method with its own catch, logging through the same logger under its own method name. A failure on one region is logged and the loop goes on to the next.

The other inputs keep their results. With Site chosen, GroupedColumns[0] is Region, the check is false, and each level-0 row goes to CollapseRows as it does now. A column that is not grouped at all, say Price, also gives false, and the walk finds no match, so nothing collapses. A grid grouped by Region alone is the simplest case that changes: today the walk finds no group rows below level 0, and afterwards each region row collapses.

Tests should pin the two-region example for Region, down to two visible rows, and the Site choice on the same grid, where the region rows must stay expanded. A single-level grouping and an ungrouped column cover the edges. One more should call CollapseRows directly on a top-level row with that row's own field name and confirm that the row stays expanded, because the code-behind may well rely on it. The comments need care too: the header, the summary of Execute and the Region and Site example inside CollapseRows all describe a flow in which every top-level row goes into the walk, and that stops being true.

@@ -1,8 +1,10 @@
 /*
  * Collapses the group rows of a DevExpress grid that are grouped by the column given as the
  * command parameter, together with their direct children. Execute visits each visible top-level
- * group row and hands it to CollapseRows. CollapseRows walks down through group children, passing
- * over levels grouped by other fields, until it meets rows at the target field. CollapseChildren
+ * group row. If the column is the outermost grouped one, that row is itself a match and is
+ * collapsed by CollapseTopLevelRow; otherwise it is handed to CollapseRows. CollapseRows walks down
+ * through group children, passing over levels grouped by other fields, until it meets rows at the
+ * target field. CollapseChildren
  * then collapses the direct children of each matched row. Errors in these walks are logged through
  * a logger resolved from the service locator when the command is created.
  */
@@ -28,28 +30,71 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Runs from a column's menu: every group row of the grid is collapseed at that column's level.
+        /// Runs from a column's menu: every group row of the grid is collapsed at that column's level,
+        /// including the top level when the column is the outermost grouped one. A column the grid is
+        /// not grouped by collapses nothing.
         /// </summary>
         public void Execute(object parameter)
         {
             // Parameters that are not a GridColumn attached to a GridControl are ignored.
             if (parameter is GridColumn column && column.View?.DataControl is GridControl grid)
             {
+                // Collapsing rows does not change the grouping, so this holds for the whole loop.
+                bool isOutermost = IsOutermostGroupField(grid, column.FieldName);
+
                 // VisibleRowCount is read on every pass, so the bound follows the grid as rows are
                 // hidden during the loop.
                 for (int item = 0; item < grid.VisibleRowCount; item++)
                 {
                     int rowHandle = grid.GetRowHandleByVisibleIndex(item);
-                    // Only level-0 group rows start a walk, and matching begins with their
-                    // children.
+                    // Only level-0 group rows are handled here. They are the matches themselves for
+                    // the outermost column; for any other column matching begins with their children.
                     if (grid.IsGroupRowHandle(rowHandle) && grid.GetRowLevelByRowHandle(rowHandle) == 0)
                     {
-                        CollapseRows(rowHandle, grid, column.FieldName);
+                        if (isOutermost)
+                        {
+                            CollapseTopLevelRow(rowHandle, grid);
+                        }
+                        else
+                        {
+                            CollapseRows(rowHandle, grid, column.FieldName);
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the given field is the first one the grid is grouped by.
+        /// </summary>
+        private static bool IsOutermostGroupField(GridControl grid, string fieldName)
+        {
+            var view = grid.View as DevExpress.Xpf.Grid.TableView;
+            return view != null
+                && view.GroupedColumns.Count > 0
+                && view.GroupedColumns[0].FieldName == fieldName;
+        }
+
+        /// <summary>
+        /// Collapses a level-0 group row and its direct children, as CollapseRows does for a match.
+        /// </summary>
+        private void CollapseTopLevelRow(int groupRowHandle, GridControl grid)
+        {
+            try
+            {
+                grid.CollapseGroupRow(groupRowHandle);
+                CollapseChildren(groupRowHandle, grid);
+            }
+            catch (Exception ex)
+            {
+                applicationLogger.ErrorAsync("Error in CollapseTopLevelRow()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the rows grouped by the given field below the given row. The given row itself is
+        /// never tested against the field.
+        /// </summary>
         public void CollapseRows(int groupRowHandle, GridControl grid, string fieldName)
         {
             try
@@ -73,8 +118,9 @@
 
                         // The child's level indexes the view's grouped columns. With grouping by
                         // Region then Site and the Site column chosen, a level-1 child is checked
-                        // against GroupedColumns[1], which is Site, so it is collapsed; had Region
-                        // been chosen, the walk would go down into it instead.
+                        // against GroupedColumns[1], which is Site, so it is collapsed. Asked for
+                        // Region, the walk would go down into it and match nothing, which is why
+                        // Execute handles the outermost column itself.
                         if (view.GroupedColumns[childLevel].FieldName == fieldName)
                         {
                             grid.CollapseGroupRow(childHandle);
